The documents screen treats search text and the date range as rivals. Typing replaces a date-filtered list with a text-only result while the dates still show in their fields, and picking a date ignores the typed text. After a reload a single chosen date is forgotten, and a date refused with the error toast is silently kept and can shape the list later. A chosen date also cannot be removed.

The list should always match what the fields show: text and dates narrow it together, also after a reload, refused dates leave no trace, and a long press on a date field clears it.

The screen has two ways of narrowing the list, and each acts as if the other does not exist. OnTextChangedSearchText hands the text to ViewModel.SearchText and puts the result straight into the adapter. RefreshList hands fromDate and toDate to ViewModel.SearchDate and does the same. Whichever runs last owns the list, while the search box and the two date labels go on showing both conditions.

Take three documents: a passport dated the 3rd, a passport copy dated the 12th and a lease dated the 12th, and assume SearchText matches on the name and SearchDate on that date. The user picks the 10th and the 20th, and the list shows the copy and the lease. Then "pass" is typed. Today OnTextChangedSearchText runs SearchText("pass") alone, so the passport from the 3rd comes back although the fields still say 10th to 20th. With both conditions applied, only the copy remains.

Emptying the box is just as odd. The text handler runs SearchText with an empty string, which probably gives every document, so the date range vanishes from the list but not from the labels. The right result at that point is the date-filtered list again, the copy and the lease.

A reload follows a third rule. FilterListIfNeeded checks the text first and returns true as soon as it has applied it, so dates are skipped. Without text it demands fromDate.HasValue && toDate.HasValue. Yet picking a single date calls RefreshList at once and filters with one bound. So with only the 10th chosen as the first date, the list is narrowed until the next load and then falls through to the full list, with the label still in place.

The date picker adds a quieter fault. Its callback assigns fromDate or toDate before comparing them, so a rejected date is already stored when DateError is shown. With fromDate on the 10th and toDate on the 20th, picking the 5th as the second date leaves toDate on the 5th and the label on the 20th. On the next reload without text, both values are set, and SearchDate is asked for a range from the 10th to the 5th, which probably matches nothing. This matters more once the stored dates take part in every keystroke, so it belongs in the same piece of work.

The common cause is that nobody owns the question of which documents should be visible now. I want one method, ApplyFilters, that reads the current text and the current dates and fills the adapter, with every event that changes a condition simply calling it. Two small properties, HasTextFilter and HasDateFilter, say what counts as active. HasDateFilter is true with either bound, which is what picking a date already treats as enough, so the reload rule falls into line.

For the combination I could write a predicate in the fragment that tests name and dates itself. That would copy matching rules that SearchText and SearchDate already hold, and the copies could drift apart. Chaining the two calls is not possible either, since neither takes a list to work on. So I ask each for its own result and keep the text matches whose Id also occurs in the date result. The order of the text search survives, because I filter that list and only use the date result as a set of ids.

I compare by Id instead of by object because I do not want to depend on both searches handing back the same instances. Id is also what gets written to DocumentDetailViewModel.IdSelect when a row is tapped, so it already serves as the identity of a document here. It does assume that ids are unique and filled in for loaded documents, which is very likely but worth checking.

When only one condition is active I pass the search result on exactly as happens today, with no copying or intersecting. When none is active, ApplyFilters shows ViewModel.Model. That replaces the SearchText call with an empty string, and it also avoids calling SearchDate with two nulls, which the present lines never do. Model may still be empty if the user clears a condition before the first load has finished, so in that case I give the adapter an empty list.

In BindViewModel the order stays as it is: active filters first, then the plain list. The condition becomes HasTextFilter || HasDateFilter, followed by ApplyFilters and a return. DocumentsActivity creates the fragment without arguments and listens to OnShowNoInfoDialog to show a snackbar; neither the constructor nor that event changes. One effect does reach it: with a single date chosen, a reload now stops at the filter branch, as it already does with two dates or with text.

For the picker I work out the candidate pair first: the picked date goes in for the field that was tapped, and the stored value stands for the other one. If the candidate start is later than the candidate end, the toast appears and nothing is stored. Comparing nullable dates with > gives false when either side is null, so a single bound always passes, and equal dates are still accepted, as today. In the example, picking the 5th leaves toDate on the 20th, and reopening the picker starts from the 20th, the date the label shows.

Once dates hold so firmly, the user needs a way out of them, because currently a date can only be replaced. A long press on the field fits, since a tap already opens the picker and no layout has to change. Android's LongClick event can be wrapped with Observable.FromEventPattern, so it is disposed with the other subscriptions. I set Handled to true explicitly, otherwise releasing the finger would also count as a click and open the picker. If the field holds no date, the press does nothing, so any text the layout puts there is left alone.

Other approaches are less attractive. Clearing the dates whenever text is typed would make the labels honest, but it throws away input the user still wants. Moving the combined search into DocumentViewModel would be reasonable in the long run, yet the fragment already owns both dates and reads the search box, and the intersection is short enough to live beside them.

A test should pin down the three-document example in both orders, text first and dates first, and expect only the copy each time. It should then empty the text and expect the copy and the lease, and long-press both date fields and expect all three. A reload with only the first date set must keep the narrowed list. Finally, a refused second date must leave the label, the list and the result of a later reload as they were before the pick.

@@ -1,6 +1,8 @@
 /*
- * Lists the user's documents in a RecyclerView and filters them by search text or by a from/to
- * date range. SetupReactiveSubscriptions wires the controls and starts the first load. Each load
+ * Lists the user's documents in a RecyclerView and filters them by search text, by a from/to
+ * date range, or by both together. Every change to the text or the dates goes through
+ * ApplyFilters, so the list always matches what the fields show.
+ * SetupReactiveSubscriptions wires the controls and starts the first load. Each load
  * from GetDataAsync, including later Refresh calls, ends in BindViewModel. That method re-applies
  * an active filter, shows the full list, or raises OnShowNoInfoDialog when nothing came back.
  * Tapping a row or the add button writes the static DocumentDetailViewModel.IdSelect and opens
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
@@ -59,11 +62,17 @@
         DocumentViewModel ViewModel { get; } = new DocumentViewModel(null);
 
         /// <summary>
-        /// Picking either date filters the list straight away, even with only one bound set. After
-        /// a reload, both must be set for the date filter to be re-applied.
+        /// Picking either date filters the list straight away, even with only one bound set, and
+        /// the same bounds are applied again after a reload. Only accepted dates are stored, so
+        /// these always agree with the labels. A long press on a date field sets its bound back
+        /// to null.
         /// </summary>
         private DateTime? fromDate;
         private DateTime? toDate;
+
+        private bool HasTextFilter => !EditSearchText.Text.IsNullOrEmpty();
+
+        private bool HasDateFilter => fromDate.HasValue || toDate.HasValue;
 
         public override int LayoutId => Resource.Layout.activity_documents;
 
@@ -105,10 +114,13 @@
         {
             base.BindViewModel();
 
-            // After a reload, an active filter wins over the full list. Search text is checked
-            // before dates, so with both active only the text filter is applied.
-            if (FilterListIfNeeded())
+            // After a reload, active filters win over the full list. Text and dates are applied
+            // together, and a single date is enough.
+            if (HasTextFilter || HasDateFilter)
+            {
+                ApplyFilters();
                 return;
+            }
 
             var list = ViewModel.Model;
 
@@ -129,11 +141,10 @@
             ButAdd.WhenClick(OnClickAdd)
                 .DisposeWith(SubscriptionDisposables);
 
-            // Every text change searches at once, with no delay, and replaces the adapter
-            // contents.
+            // Every text change filters at once, with no delay, and replaces the adapter
+            // contents. Chosen dates stay in force while the user types.
             EditSearchText.WhenTextChanged()
-                .Select(args => args.Text.ToString())
-                .Subscribe(OnTextChangedSearchText)
+                .Subscribe(_ => ApplyFilters())
                 .DisposeWith(SubscriptionDisposables);
 
             _adapter.WhenClick
@@ -142,6 +153,10 @@
 
             EditFirstDate.WhenClick(() => { OnClickDate(EditFirstDate); }).DisposeWith(SubscriptionDisposables);
             EditSecondDate.WhenClick(() => { OnClickDate(EditSecondDate); }).DisposeWith(SubscriptionDisposables);
+
+            // A tap picks a date, a long press removes it again.
+            SubscribeLongClick(EditFirstDate, () => { OnLongClickDate(EditFirstDate); }).DisposeWith(SubscriptionDisposables);
+            SubscribeLongClick(EditSecondDate, () => { OnLongClickDate(EditSecondDate); }).DisposeWith(SubscriptionDisposables);
 
             // Loading starts here; when the data arrives, BindViewModel applies it.
             ViewModel.GetDataAsync()
@@ -151,33 +166,30 @@
 
         void OnClickDate(TextView view)
         {
-            // The picked date is stored before it is checked, so a rejected date stays in its
-            // field while the label and the list stay unchanged. Example: with fromDate on the
-            // 10th, picking the 5th as the second date sets toDate to the 5th, shows DateError and
-            // leaves the old label.
+            // The picked date is checked against the other bound before it is stored, so a
+            // rejected date changes nothing. Example: with fromDate on the 10th, picking the 5th
+            // as the second date shows DateError and leaves toDate, the label and the list as
+            // they were.
             var element = new DatePopupWindow(this.Context, date =>
             {
+                DateTime? newFrom = fromDate;
+                DateTime? newTo = toDate;
                 if (view == EditFirstDate)
+                    newFrom = date;
+                else
+                    newTo = date;
+
+                // False when either bound is missing, so a single date is always accepted.
+                if (newFrom > newTo)
                 {
-                    fromDate = date;
-                    if (toDate.HasValue && toDate.Value < fromDate.Value)
-                    {
-                        ShowToast(TDocuments.DateError);
-                        return;
-                    }
+                    ShowToast(TDocuments.DateError);
+                    return;
                 }
-                else
-                {
-                    toDate = date;
-                    if (fromDate.HasValue && fromDate.Value > toDate.Value)
-                    {
-                        ShowToast(TDocuments.DateError);
-                        return;
-                    }
-                }
-
+
+                fromDate = newFrom;
+                toDate = newTo;
                 view.Text = date.AppDateToString();
-                RefreshList();
+                ApplyFilters();
             });
             // The picker opens on the date already chosen for that field; otherwise it opens on
             // the picker's own default.
@@ -193,10 +205,34 @@
             this.StartActivity(new Intent(this.Context, typeof(DocumentDetailsActivity)));
         }
 
-        void OnTextChangedSearchText(string text)
-        {
-            var list = ViewModel.SearchText(text);
-            _adapter.ClearAndReplace(list);
+        void OnLongClickDate(TextView view)
+        {
+            // Without a chosen date there is nothing to remove, and the field keeps its text.
+            var hasDate = view == EditFirstDate ? fromDate.HasValue : toDate.HasValue;
+            if (!hasDate)
+                return;
+
+            if (view == EditFirstDate)
+                fromDate = null;
+            else
+                toDate = null;
+
+            view.Text = string.Empty;
+            ApplyFilters();
+        }
+
+        static IDisposable SubscribeLongClick(View view, Action action)
+        {
+            return Observable.FromEventPattern<View.LongClickEventArgs>(
+                    handler => view.LongClick += handler,
+                    handler => view.LongClick -= handler)
+                .Subscribe(e =>
+                {
+                    // Marked as handled so that releasing the finger does not also count as a
+                    // click and open the date picker.
+                    e.EventArgs.Handled = true;
+                    action();
+                });
         }
 
         void OnClickAdd()
@@ -207,30 +243,40 @@
             StartActivity(typeof(DocumentDetailsActivity));
         }
 
-        bool FilterListIfNeeded()
-        {
-            // Returns true when it has already filled the adapter, so BindViewModel must not
-            // overwrite it with the unfiltered list.
-            if (!EditSearchText.Text.IsNullOrEmpty())
-            {
-                OnTextChangedSearchText(EditSearchText.Text);
-                return true;
-            }
-
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                RefreshList();
-                return true;
-            }
-
-            return false;
-        }
-
-        void RefreshList()
+        void ApplyFilters()
         {
             // Either bound may be null here when the user has picked only one date.
-            var list = ViewModel.SearchDate(fromDate, toDate);
-            _adapter.ClearAndReplace(list);
+            if (HasTextFilter && HasDateFilter)
+                _adapter.ClearAndReplace(SearchTextWithinDates());
+            else if (HasTextFilter)
+                _adapter.ClearAndReplace(ViewModel.SearchText(EditSearchText.Text));
+            else if (HasDateFilter)
+                _adapter.ClearAndReplace(ViewModel.SearchDate(fromDate, toDate));
+            else
+                ShowAllDocuments();
+        }
+
+        List<DocumentDetailViewModel> SearchTextWithinDates()
+        {
+            // Keeps the text matches, in their own order, that the date search finds as well.
+            // Documents are matched by id, so the two searches need not share instances.
+            var idsWithinDates = new HashSet<string>(
+                ViewModel.SearchDate(fromDate, toDate).Select(item => item.Id));
+
+            return ViewModel.SearchText(EditSearchText.Text)
+                .Where(item => idsWithinDates.Contains(item.Id))
+                .ToList();
+        }
+
+        void ShowAllDocuments()
+        {
+            var list = ViewModel.Model;
+
+            // The last filter can be removed before the first load has brought any documents.
+            if (list.IsNullOrEmpty())
+                _adapter.ClearAndReplace(new List<DocumentDetailViewModel>());
+            else
+                _adapter.ClearAndReplace(list);
         }
 
         public void Refresh()
